When a CUTV message is read from JSON, an action or area whose name differs from the known one only in letter case is silently dropped, and the message then fails validation. Accept such names regardless of case, so hand-built or third-party JSON still gives a usable message.

Deserialize looks up Action and Area by comparing each known value's Name to the JSON string with ==, which is ordinal and case sensitive. If nothing matches, FirstOrDefault gives null, and the summary above the method says that such a message then fails Validate. A sender who has the right word in the wrong case therefore gets the same outcome as one who sent nonsense, with no hint of the cause. The program picks CUTVMessage by type name and passes the JSON text to JsonSerializer.DeserializeItem, so the text may well come from a sender that does not build its names from our own CUTVAction and CUTVArea values.

I want to keep the exact comparison as the first attempt and only fall back to an ordinal, case-insensitive one when it finds nothing. A single case-insensitive lookup would be shorter, but if two known names ever differed only in case, it could return the wrong one for input that resolves correctly today. With the exact pass first, every name that matches now still gives the same value. I choose OrdinalIgnoreCase over a culture-aware comparison because these are protocol words and should not depend on the machine's locale. Normalising the incoming string instead would mean assuming a casing convention for the known names, which this code does not state.

Suppose a known action is named "Stop". Today "Stop" gives that value and "STOP" gives null; afterwards both give the value named "Stop". Because Action holds the known object and not the incoming text, its Name keeps the canonical spelling whatever the sender wrote. A name such as "Stopp" still gives null, and so does a JSON null, provided the known values all have names. I do not trim whitespace: " Stop" remains unknown, since the need is only about case.

Reading each name into a local before the lookup lets both attempts share it and avoids deserializing the string again for every candidate. The summary must also say that case is ignored, otherwise its remark about names that match nothing would mislead. A test should take the Name of a real CUTVAction and a real CUTVArea, change the case, and check that the same values come back; it should also pin that exact names resolve as before and that an unknown name still leaves the property null.

@@ -163,8 +163,9 @@
 
     /// <summary>
     /// Reads the same JSON value twice, first in the base for the common fields and then for the
-    /// CUTV fields. An action or area name that matches no CUTVAction or CUTVArea value comes back
-    /// as null, which then fails Validate.
+    /// CUTV fields. Action and area names are matched exactly first and then ignoring case, so the
+    /// property always holds the known value with its own spelling. A name that matches no
+    /// CUTVAction or CUTVArea value either way comes back as null, which then fails Validate.
     /// </summary>
     protected override void Deserialize( IJsonValue serialized )
     {
@@ -175,8 +176,16 @@
 
       Language = JsonSerializer.DeserializeStringValue( obj.Properties["language"] );
       CallLetters = JsonSerializer.DeserializeStringValue( obj.Properties["callLetters"] );
-      Action = CUTVAction.Values.FirstOrDefault( v => v.Name == JsonSerializer.DeserializeStringValue( obj.Properties["action"] ) );
-      Area = CUTVArea.Values.FirstOrDefault( v => v.Name == JsonSerializer.DeserializeStringValue( obj.Properties["area"] ) );
+
+      // The exact match goes first so that names differing only in case can never be mixed up.
+      var actionName = JsonSerializer.DeserializeStringValue( obj.Properties["action"] );
+      Action = CUTVAction.Values.FirstOrDefault( v => v.Name == actionName )
+        ?? CUTVAction.Values.FirstOrDefault( v => string.Equals( v.Name , actionName , StringComparison.OrdinalIgnoreCase ) );
+
+      var areaName = JsonSerializer.DeserializeStringValue( obj.Properties["area"] );
+      Area = CUTVArea.Values.FirstOrDefault( v => v.Name == areaName )
+        ?? CUTVArea.Values.FirstOrDefault( v => string.Equals( v.Name , areaName , StringComparison.OrdinalIgnoreCase ) );
+
       ExternalId = JsonSerializer.DeserializeStringValue( obj.Properties["externalId"] );
       ProgramReferenceNumber = JsonSerializer.DeserializeStringValue( obj.Properties["programReferenceNumber"] );
     }
